When a page moves to itself, the wizard treats it as a step forward. This happens when a worker calls MovePage on the page already shown to rerun its action, or when a page's Next points back to itself. The page lands on the history stack, so Back first shows the same page again instead of the previous one. A move to the page already shown should leave the Back path unchanged.

Today ShowPage pushes `current` onto `history` whenever `current` is not null and the move is forward, and it does not check whether `page` is the same object as `current`. MovePage always passes `forward` as true. So calling MovePage with the page that is already visible pushes that page onto its own history. btnNext_Click does the same when a DoNext handler leaves State true and `current.Next` is the current page. The stack then holds an entry that is not a step the user took. Back pops it and shows the same page again, and because ShowPage runs RaiseAction on every visit, the page's DoAction handlers run again too.

Here is an example. An Action page A is reached forward from a Normal page N, so `history` holds [N]. A worker reruns A's action with MovePage(A). Under the present lines, `history` becomes [N, A]. The first Back shows A and reruns its action, and only the second Back reaches N. Under the new lines, `history` stays [N], A's DoAction handlers still run once, and the first Back shows N.

I handle this in ShowPage rather than in MovePage. That way the Next button path and external callers get the same rule, and a Back move can never hit the case anyway. The whole block that deals with the page being left is skipped when `page` equals `current`. That skips the push, and it also skips setting Visible to false just before setting it true again on the same control. Everything after the block stays: `current` is reassigned to the same page, the Back and Next buttons are recomputed to the values they already had, and RaiseAction still fires. This matters because a rerun of the action is probably why a caller moves to the current page at all.

The comment on MovePage says every call puts the page being left onto history, so it needs to say that a move to the shown page only reruns its actions. A test should pin that MovePage on the current page leaves the history depth unchanged, that DoAction still fires, and that a later Back returns to the page before it.

@@ -68,7 +68,8 @@
         //
         public void MovePage(WizardPage page)
         {
-            // Always counts as a forward move, so the page being left goes onto history.
+            // Counts as a forward move, so the page being left goes onto history. Moving to the
+            // page already shown leaves history alone and only runs its DoAction handlers again.
             ShowPage(page, true);
         }
 
@@ -82,7 +83,9 @@
                 return;
             }
 
-            if (current != null)
+            // A move to the page already shown is not a step, so it is neither pushed onto history
+            // nor hidden; otherwise Back would first return to the same page.
+            if (current != null && current != page)
             {
                 if (forward) history.Push(current);
                 current.Visible = false;
